The IronMan shader description always starts Smoothness, AO Blend, Normal Blend and Disable Specular Highlights at 0. A project that wants a glossier surface, or blends that are already turned up, cannot ask for that when it creates the description, so the values have to be changed by hand afterwards. Let whoever constructs the description choose the starting value of each of these four settings independently. Constructing it without any choices must still start all four at 0. A starting number that is NaN or infinite should be refused immediately, with an error that says which setting was wrong.

The description builds its scalar list from four entries, and each entry passes a literal 0 as its third argument. Those literals sit inside the only constructor, which takes no parameters. Whoever creates the object therefore has no say in where Smoothness, AO Blend, Normal Blend or Disable Specular Highlights begin. The values are reasonable as a neutral start, but they are fixed in a place no caller can reach.

Changing the list after construction is a poor way out. The property holding it is get-only, although the List itself is mutable, so a caller could clear it and add four fresh entries. That would mean copying the display names, the shader keys and the metadata into the caller, where they would drift from the ones here. The knowledge of how an entry is built belongs in this class, and only the four numbers should come from outside.

I also decide against simply picking better literals. A different constant would suit one project and surprise another, and it would shift what everyone who already constructs the description receives. PriravikSetup registers an instance made with no arguments under ShaderGraph_Name, and that registration must go on getting zeros. An opt-in choice at construction meets the need without moving the default.

So I keep the parameterless constructor and add a second one with four parameters: smoothness, aoBlend, normalBlend and disableSpecularHighlights. The first chains to the second with zeros and false, so there is a single body that fills the lists. Keeping a real parameterless constructor, instead of only giving defaults to one constructor, matters for code that was built against it or that creates descriptions by reflection. Such code probably looks for a constructor that takes nothing.

The new parameters are optional as well, so a caller who cares about one setting can name just that one. This does not make the plain call ambiguous: when no arguments are given, C# prefers the overload that needs no default values filled in, which is the parameterless one. Both routes end in the same zeros anyway, so even a reader who is unsure of that rule cannot be misled about the result.

The specular setting deserves a different type from the other three. Its entry is labelled Disable Specular Highlights and its shader key is _SPECULARHIGHLIGHTS_OFF, which reads as a switch, not an amount. A bool lets the caller state the intent, and the entry turns it into 1 or 0. The entry itself stays a scalar edited as Floating, because changing its kind would alter what users see in the editor, and nobody needs that for this purpose.

Take two concrete cases. Constructing with no arguments gives 0, 0, 0 and 0 today, and it gives the same four values afterwards through the chained call. Constructing with smoothness 0.4 and normalBlend 1 is impossible at present, since no constructor accepts them. With the new one, the entries start at 0.4 for Smoothness, 0 for AO Blend, 1 for Normal Blend and 0 for the specular switch. Setting only the flag gives three zeros and a 1.

Once numbers come from outside, bad ones become possible, which the literals ruled out. NaN and the infinities are the clear cases: they are never a sensible starting point, and they would probably travel into the material and show up far from their cause. I check the three floats at the top of the constructor, before any list is created, and throw an ArgumentOutOfRangeException carrying the parameter name. The error then points at the call that made the mistake.

I deliberately stop at finiteness and do not clamp or reject values outside 0 to 1. That range is tempting for a smoothness and two blends, but the comment above the scalar list says the entries have no UI range, so this class promises no limits today. Enforcing one only for starting values would be inconsistent, because the same number could apparently still be entered while editing. A value such as 1.5 is therefore passed on as given, and the parameter documentation says that nothing is clamped.

Two comments stop being accurate and have to move with the behaviour. The file header says the constructor fills each list once, which is vague when there are two, so it should speak of construction and mention that the scalars may start elsewhere. The comment above the scalar list states flatly that all four default to 0. It should say that they start at the constructor's arguments, with 0 as the default, and explain how the flag becomes a number.

One assumption remains to be checked against ScalarMatPropInfo: that its third parameter accepts a float. A literal 0 converts to several numeric types, whereas a float variable does not fit an int. The entries are marked Floating, so a float or double parameter is very likely. It is also worth confirming how that value is applied to materials that already carry their own settings; I expect it only matters where nothing has been set, but that is decided elsewhere. Registering two descriptions with different starts under the same shader name is likewise a question for the registry, since the key does not vary with these values.

A test should first pin the compatible path: with no arguments, all four scalar entries still start at 0. Next, give four distinguishable values, for instance 0.25, 0.5, 0.75 and true, and check that each reaches its own entry, because swapping two blends is the easiest slip to make here. Passing only normalBlend should leave the other three at 0. Finally, NaN, positive infinity and negative infinity should each be refused for each float, with the matching parameter name, while 1.5 should be accepted unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares what the "Shader Graphs/IronMan_ShaderGraph" shader exposes for editing, as eight typed
- * property lists plus a fixed render order. The constructor fills each list once. Only the texture
+ * property lists plus a fixed render order. Construction fills each list once. The caller may choose
+ * the values the scalar entries start at; without a choice they all start at 0. Only the texture
  * and scalar lists get entries; the other six stay empty. Key forwards to the static shader name,
  * so the same string can be read with or without an instance.
  */
@@ -65,8 +66,41 @@
     public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
 
 
+    /// <summary>
+    /// Starts all four scalars at 0. Kept as a separate constructor, so code that needs one without
+    /// parameters still finds it.
+    /// </summary>
     public IronMan_ShaderGraphShaderDescription()
-    {
+        : this(0f, 0f, 0f, false)
+    {
+    }
+
+    /// <summary>
+    /// Offers the same properties as the parameterless constructor, but lets the caller choose where
+    /// each scalar starts. Every argument is optional, so one setting can be chosen by name while
+    /// the others stay at 0. The numbers must be finite; they are not clamped to any range, because
+    /// the scalar entries declare none.
+    /// </summary>
+    /// <param name="smoothness">Starting value of "Smoothness".</param>
+    /// <param name="aoBlend">Starting value of "AO Blend".</param>
+    /// <param name="normalBlend">Starting value of "Normal Blend".</param>
+    /// <param name="disableSpecularHighlights">
+    /// Whether "Disable Specular Highlights" starts at 1 instead of 0.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// One of the numbers is NaN or infinite.
+    /// </exception>
+    public IronMan_ShaderGraphShaderDescription(
+        float smoothness = 0f,
+        float aoBlend = 0f,
+        float normalBlend = 0f,
+        bool disableSpecularHighlights = false)
+    {
+        // Checked before any list is built, so the error points at the call that passed the value.
+        RequireFinite(smoothness, nameof(smoothness));
+        RequireFinite(aoBlend, nameof(aoBlend));
+        RequireFinite(normalBlend, nameof(normalBlend));
+
         ColorPropAndShaderKeys = new List<ColorMatPropInfo>();
 
         VectorPropAndShaderKeys = new List<VectorMatPropInfo>();
@@ -130,13 +164,15 @@
         {
         };
 
-        // All four scalars default to 0 and are edited as floating-point values with no UI range.
+        // The four scalars start at the constructor's arguments, which are all 0 by default, and are
+        // edited as floating-point values with no UI range. The specular flag becomes 1 when it is
+        // set and 0 when it is not.
         // Where the two name arguments differ, the second swaps spaces for underscores, as in "AO
         // Blend" and "AO_Blend". The "Disable Specular Highlights" entry takes
         // "_SPECULARHIGHLIGHTS_OFF" as its second argument.
         ScalarPropAndShaderKeys = new List<ScalarMatPropInfo>
        {
-			 new ScalarMatPropInfo("Smoothness", "Smoothness", 0, metadata: new ScalarPropertyMetadata
+			 new ScalarMatPropInfo("Smoothness", "Smoothness", smoothness, metadata: new ScalarPropertyMetadata
             {
                 Name = "Smoothness",
                 Category = WellKnownPropertyCategories.Material,
@@ -145,7 +181,7 @@
                     ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Floating
                 }
             }), 
-			 new ScalarMatPropInfo("AO Blend", "AO_Blend", 0, metadata: new ScalarPropertyMetadata
+			 new ScalarMatPropInfo("AO Blend", "AO_Blend", aoBlend, metadata: new ScalarPropertyMetadata
             {
                 Name = "AO Blend",
                 Category = WellKnownPropertyCategories.Material,
@@ -154,7 +190,7 @@
                     ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Floating
                 }
             }), 
-			 new ScalarMatPropInfo("Normal Blend", "Normal_Blend", 0, metadata: new ScalarPropertyMetadata
+			 new ScalarMatPropInfo("Normal Blend", "Normal_Blend", normalBlend, metadata: new ScalarPropertyMetadata
             {
                 Name = "Normal Blend",
                 Category = WellKnownPropertyCategories.Material,
@@ -163,7 +199,7 @@
                     ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Floating
                 }
             }), 
-			 new ScalarMatPropInfo("Disable Specular Highlights", "_SPECULARHIGHLIGHTS_OFF", 0, metadata: new ScalarPropertyMetadata
+			 new ScalarMatPropInfo("Disable Specular Highlights", "_SPECULARHIGHLIGHTS_OFF", disableSpecularHighlights ? 1f : 0f, metadata: new ScalarPropertyMetadata
             {
                 Name = "Disable Specular Highlights",
                 Category = WellKnownPropertyCategories.Material,
@@ -190,4 +226,16 @@
        };
 
     }
+
+    /// <summary>
+    /// Refuses a starting value that no material could sensibly use, naming the parameter it came
+    /// from.
+    /// </summary>
+    private static void RequireFinite(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value, "The starting value must be a finite number.");
+        }
+    }
 }
